When one module fails during installation, the wizard stops there and leaves every module ticked. A retry therefore creates the finished modules' tables again. The admin credentials are also lost, even if the management center was installed.

The run should continue past a failed module and report each result. If the management center itself fails, the run should stop and list the ticked modules it did not reach. Finished modules should end up unticked, and unfinished ones should be ticked again when the user returns to module selection. The credentials should appear whenever the admin account was created, including after later retries.

The install loop handles failure in the simplest way. After the switch it appends the module name and, if trinfo.StrException is not null, adds the failure text and a retry hint, writes tbcreattable and returns. Its own comment says the install panel stays visible so the user can retry. A retry is therefore an expected path, yet nothing in the loop prepares for one.

Two things go wrong on that path. First, no Selected flag is touched, so modules that have just succeeded are still ticked and go through table creation again. The checklist notice itself warns that installing a selected module clears its existing data. Second, the return comes before the pubInsok block, so the user name and password line is skipped even when the management center was created moments earlier.

Take three ticked items, 管理中心, 工资查询系统 and 设备借还系统, with the second one failing. Today the report reads 管理中心安装成功, then 工资查询系统安装失败, then the retry hint. The third item is not mentioned at all, the credentials are missing, and all three boxes stay ticked. Pressing install again recreates the management center tables before it even reaches the module that needs attention.

With the new loop the same input gives 成功 for the first, 失败 for the second and 成功 for the third, followed by the retry hint and the credentials line. Only 工资查询系统 is still ticked, so the next press deals with that module alone. If it succeeds then, insError stays at zero and the existing check on it decides that the step is complete. That counter is already declared and tested but never raised, so it only needs incrementing.

I considered keeping the early return and merely unticking what had finished. That would protect the completed modules, but one broken optional module would still block everything after it, and the user would have to untick it to get any further. Continuing gives a full picture in one pass. The modules go through separate installer calls, so trying the next one after a failure is reasonable. If one does depend on another's tables, it should simply fail on its own line, though that still has to be checked.

The management center is the exception. It comes first in the list when present, and the other modules probably rely on its tables, so carrying on without it makes little sense. When it fails I break out of the loop and write a 未安装 line for each later ticked module. That tells the user those modules were never attempted, which the present report leaves them to work out from an absence.

A failed sample insert for the management center also ends up in trinfo and counts as a failure, and I stop in that case too. A retry has to create those tables again in order to repeat the samples. If later modules had already registered anything in them, that would probably be wiped. Stopping keeps the order safe: the management center is settled first, and the rest follow on the next press.

The credentials need more care than moving one append. Once finished modules are unticked, a retry normally does not include the management center, and its report overwrites the earlier one in tbcreattable. A local flag like pubInsok would then be false and the password would vanish from the page at the very moment the installation completes. So I build the line when CreateTableLS succeeds and keep it in ViewState, and every later report appends it.

Storing the finished line, rather than a flag, also ties it to the value of lbStaffPsd at the time the account was created. If that label showed something different on a later request, rebuilding the line would print a password that was never installed. I clear the entry each time the management center is attempted, so if a second attempt fails to create the tables, the report does not go on advertising an account that may no longer exist. ViewState adds no new exposure here, since the same text is already written into the page.

Going back to the module selection step rebuilds the checklist, and the ticks there probably depend on whether a module's tables already exist. A module that failed halfway may have left some behind, and would then look installed. I therefore keep the names of unfinished modules as a string array in ViewState and tick them again after the rebuild, with one extra phrase in the notice naming them. The list covers both failed and unreached modules, and each run replaces it.

Because the loop now goes on after a failure, the shared trinfo needs attention. The switch comment says that an item matching no case is reported with the previous trinfo. Until now that previous value could only be a success, because any failure returned at once. Now it could be a failure belonging to another module. Assigning a fresh TransitInfo before the switch, the same way the field is initialised, keeps an unmatched item reported as succeeding, provided its StrException starts as null, which the success convention implies.

If the user gives up on an optional module, they can untick it and press install with nothing selected. The report then says that nothing was installed, followed by the stored credentials if there are any, and insError is zero so the wizard moves on. This is why the empty-report check has to come before the credentials are appended: otherwise the kept line would make the report non-empty and suppress that message.

A run in which everything succeeds produces the same text as before: one 成功 line per module, then the credentials when the management center was among them. The failure hint keeps its opening words and gains a clause saying that the finished modules have been unticked, since a user who sees boxes change state should know why. The overview comment at the top also claims that the run stops at the first failure, so it has to be brought into line.

Tests should pin the middle failure described above, checking the report order, the single remaining tick and the presence of the credentials. A second case should fail the management center with two more items ticked and expect two 未安装 lines and no further installer calls. A third should follow a partial failure with a successful retry and confirm that the credentials still appear. A last one should return to module selection after a failure and find the unfinished module ticked even though its tables exist.

@@ -5,10 +5,12 @@
  * Connection details are encrypted and written to the configuration under "lsstring", and
  * optionally "crystring", and are then checked with installBLL.TestConn. The module checklist is
  * built from component keys, and BtStarClick creates tables for each checked module in list order,
- * stopping at the first failure. Each BLL call reports back through the shared trinfo field, where
- * a non-null StrException marks failure.
+ * carrying on past a failed module unless it is the management center, and unticks the finished
+ * ones so a retry covers only the rest. Each BLL call reports back through the shared trinfo field,
+ * where a non-null StrException marks failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.IO;
@@ -353,6 +355,21 @@
             }
 
 
+            // A failed install can leave the marker table behind, so the modules the last run did
+            // not finish are ticked again here instead of being passed over as existing.
+            string[] pending = ViewState["PendingProjects"] as string[];
+            if (pending != null && pending.Length > 0)
+            {
+                foreach (ListItem item in cbProject.Items)
+                {
+                    if (pending.Contains(item.Text))
+                    {
+                        item.Selected = true;
+                    }
+                }
+                sb.Append("<br />上次未完成安装、已重新选中的模块：" + string.Join("、", pending));
+            }
+
             if (sb.Length > 9)
             {
                 // Appends the warning that installing a selected module clears its existing data.
@@ -510,10 +527,11 @@
             // The admin account password passed to CreateTableLS is derived from the user name
             // "admin" and the hash.
             string lsPass = psd.PasswordM("admin", passMD5);
+            // Number of modules that failed in this run; the wizard moves on only when it is 0.
             int insError = 0;
-            // Set only when the management center tables are created, and used to decide whether
-            // the admin credentials line is printed.
-            bool pubInsok = false;
+            // Display texts of the ticked modules this run did not finish, whether they failed or
+            // were never reached.
+            List<string> pending = new List<string>();
             StringBuilder sb = new StringBuilder();
             // Installs checked items in checklist order. That puts the management center, when
             // present, before every other module.
@@ -522,15 +540,19 @@
                 if (cbProject.Items[i].Selected)
                 {
                     // Cases match the exact display texts added in LbtSetup2Click; an item whose
-                    // text matches no case installs nothing and is reported as succeeding with the
-                    // previous trinfo.
+                    // text matches no case installs nothing and is reported as succeeding. trinfo
+                    // starts fresh so an earlier module's failure is not charged to this one.
+                    trinfo = new GARTATRO.Model.TransitInfo();
                     switch (cbProject.Items[i].Text)
                     {
                         case "管理中心":
+                            // The credentials line is kept in ViewState, because a retry that no
+                            // longer includes this module still has to show it.
+                            ViewState["AdminNotice"] = null;
                             trinfo = installBLL.CreateTableLS(lsPass);
                             if (trinfo.StrException == null)
                             {
-                                pubInsok = true;
+                                ViewState["AdminNotice"] = "<br />后台管理用户名：admin 密码：" + lbStaffPsd.Text + " 为了系统安全，请进入管理后台后立即修改密码。";
                                 if (cbExample.Checked)
                                 {
                                     // Sample accounts get passwords derived from "123" and "999"
@@ -636,33 +658,52 @@
                             }
                             break;
                     }
-                    // Each installed module adds a line to the report; the first failure writes
-                    // the report and returns, leaving btNext2 hidden and the install panel visible
-                    // so the user can retry.
+                    // Each attempted module adds a line to the report. A finished module is
+                    // unticked, so a retry does not create its tables again.
                     sb.Append(cbProject.Items[i].Text + "安装");
-                    if (trinfo.StrException != null)
+                    if (trinfo.StrException == null)
                     {
-                        sb.Append("失败；</br>");
-                        sb.Append("<br />请检查确认数据库正常后重试。");
-                        tbcreattable.InnerHtml = sb.ToString();
-                        return;
+                        sb.Append("成功；</br>");
+                        cbProject.Items[i].Selected = false;
+                        continue;
                     }
 
-                    sb.Append("成功；</br>");
-                }
-            }
-            // The admin user name and the plain generated password are shown only when the
-            // management center was installed in this run.
-            if (pubInsok)
-            {
-                sb.Append("<br />后台管理用户名：admin 密码：" + lbStaffPsd.Text + " 为了系统安全，请进入管理后台后立即修改密码。");
-            }
+                    // A failed module stays ticked for the retry.
+                    sb.Append("失败；</br>");
+                    insError++;
+                    pending.Add(cbProject.Items[i].Text);
+                    // The other modules are not installed without a working management center, so
+                    // its failure ends the run and the ticked modules after it are only listed.
+                    if (cbProject.Items[i].Text == "管理中心")
+                    {
+                        for (int j = i + 1; j < cbProject.Items.Count; j++)
+                        {
+                            if (cbProject.Items[j].Selected)
+                            {
+                                sb.Append(cbProject.Items[j].Text + "未安装；</br>");
+                                pending.Add(cbProject.Items[j].Text);
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            // Read by LbtSetup2Click when the checklist is rebuilt.
+            ViewState["PendingProjects"] = pending.ToArray();
             // An empty report means no item was checked, so the existing system is reported as
             // unchanged.
             if (sb.Length == 0)
             {
                 sb.Append("没有进行任何安装，原系统正常使用。");
             }
+            // After a failure btNext2 stays hidden and the install panel visible for a retry.
+            if (insError > 0)
+            {
+                sb.Append("<br />请检查确认数据库正常后重试，已安装成功的模块已取消选择。");
+            }
+            // The admin user name and the plain generated password are shown once the management
+            // center has been installed, in this run or an earlier one; otherwise this adds nothing.
+            sb.Append(ViewState["AdminNotice"] as string);
             tbcreattable.InnerHtml = sb.ToString();
             if (insError == 0)
             {
